LoadSettings repeats the same two steps for every setting: lowercase the line, test one prefix, then cut the value from the original line using that prefix's length. Each branch names its prefix twice and lowercases the line again, so adding a setting means copying the pattern and keeping both names in step. The settings read should stay exactly as they are, with one shared matching step.

Today the read loop in LoadSettings is a chain of six branches. Each one calls line.ToLower().StartsWith with a prefix constant, then line.Substring with that constant's Length. The lowercasing is repeated in every branch the line falls through, so an unmatched line is lowercased six times. The bigger weakness is that each branch spells its prefix twice. If someone adds a seventh setting and copies a neighbouring branch, they can easily test one constant and cut with another. The compiler would not catch that, and the value would silently come out shifted by a few characters.

I want one place that matches a prefix and extracts the value. A small private static helper takes the original line, the line already lowercased once, and the prefix. It returns whether the prefix matched and hands back the remainder through an out parameter. Each branch then names its prefix once and only assigns the value. I considered a table of prefixes mapped to setter delegates, but that would be heavy for six fields. It would also bury the special handling for em_ssl, which goes through Boolean.Parse and may throw. The else-if chain keeps the order of checks and keeps that one branch easy to read.

Behaviour must not move at all. The loop keeps the culture-sensitive ToLower call and the helper keeps the culture-sensitive StartsWith call that the loop uses now, so matching is unchanged. The value is still cut from the original line and not from the lowered copy. The checks stay in the same order, and a later duplicate key still overwrites an earlier one. The em_ssl branch still calls Boolean.Parse, so text that is not a boolean still throws into the existing catch and makes LoadSettings return false. Fields assigned from earlier lines keep their new values. MAIN_FORM_TAB_ORDER is an instance field rather than a constant, but it is passed in as an argument just like the EM_ prefixes, so a static helper is fine. The comment about case-insensitive prefixes stays true and stays above the matching code. The em_ssl comment also still holds, because the helper extracts the same substring it used to.

Take the line "EM_SERVER=MailHost". Before, the first branch lowercases it to "em_server=mailhost", sees the prefix and stores "MailHost". After, lowerLine holds that same lowered text, the helper matches EM_SERVER and returns "MailHost" from the original line, and emailServer gets "MailHost". For "em_ssl=yes", both versions fall through to the em_ssl branch, pass "yes" to Boolean.Parse and leave through the catch with false. A line like "colour=blue" matches nothing in either version and is skipped. An empty line lowercases to an empty string and also matches nothing.

SaveSettings and the public properties are untouched, and the caller that loads options at startup and saves them later sees the same results. A test should round-trip all six settings through SaveSettings and LoadSettings. It should also load mixed-case prefixes and check that the values keep their original case. Finally, it should check that a bad em_ssl value still makes LoadSettings return false.

@@ -72,32 +72,35 @@
                 {
                     // Only the prefix match ignores case. The value is cut from the original line,
                     // so 'EM_SERVER=MailHost' stores 'MailHost'.
-                    if (line.ToLower().StartsWith(EM_SERVER))
-                    {
-                        emailServer = line.Substring(EM_SERVER.Length);
-                    }
-                    else if (line.ToLower().StartsWith(EM_SENDER))
-                    {
-                        emailSender = line.Substring(EM_SENDER.Length);
-                    }
-                    else if (line.ToLower().StartsWith(EM_USERNAME))
-                    {
-                        emailUsername = line.Substring(EM_USERNAME.Length);
-                    }
-                    else if (line.ToLower().StartsWith(EM_PASSWORD))
-                    {
-                        emailPassword = line.Substring(EM_PASSWORD.Length);
-                    }
-                    else if (line.ToLower().StartsWith(EM_SSL))
+                    string lowerLine = line.ToLower();
+                    string value;
+
+                    if (TryReadValue(line, lowerLine, EM_SERVER, out value))
+                    {
+                        emailServer = value;
+                    }
+                    else if (TryReadValue(line, lowerLine, EM_SENDER, out value))
+                    {
+                        emailSender = value;
+                    }
+                    else if (TryReadValue(line, lowerLine, EM_USERNAME, out value))
+                    {
+                        emailUsername = value;
+                    }
+                    else if (TryReadValue(line, lowerLine, EM_PASSWORD, out value))
+                    {
+                        emailPassword = value;
+                    }
+                    else if (TryReadValue(line, lowerLine, EM_SSL, out value))
                     {
                         // Boolean.Parse accepts 'True' or 'False' in any case. Any other text
                         // throws, the method returns false, and fields already read from earlier
                         // lines keep their new values.
-                        emailSSL = Boolean.Parse(line.Substring(EM_SSL.Length));
-                    }
-                    else if (line.ToLower().StartsWith(MAIN_FORM_TAB_ORDER))
-                    {
-                        mainFormTabOrder = line.Substring(MAIN_FORM_TAB_ORDER.Length);
+                        emailSSL = Boolean.Parse(value);
+                    }
+                    else if (TryReadValue(line, lowerLine, MAIN_FORM_TAB_ORDER, out value))
+                    {
+                        mainFormTabOrder = value;
                     }
 
                 }
@@ -110,6 +113,22 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the lowercased line starts with the given lowercase prefix, and hands
+        /// back the rest of the original line, so the value keeps its case.
+        /// </summary>
+        private static bool TryReadValue(string line, string lowerLine, string prefix, out string value)
+        {
+            if (lowerLine.StartsWith(prefix))
+            {
+                value = line.Substring(prefix.Length);
+                return true;
+            }
+
+            value = null;
+            return false;
         }
 
         /// <summary>
